The on-screen keyboard lets the player type without end. The typed text is drawn as one line above the grid, so a long entry runs past the keys and off the right of the screen. An owner that wants a short answer, such as a plate or a name, has no way to cap it.

I want an optional maximum length that owners can set. When the text reaches it, further letters, digits and spaces are refused with an audible cue. Delete and enter still work, and the screen shows how much room is left. With no limit set, the keyboard must behave exactly as it does today.

Today every select on a letter, digit or SPACE appends to `CurrentString`, and nothing checks how long it has grown. `Draw` writes the string with a single `ResText` at x 150, y 400 in scale 0.8, with no wrapping or clipping. The grid underneath ends at x 1450, so a long entry soon runs beyond the right edge of the keys. The only owner I know of resets the text to "" and reads it back through `OnEnter`. It has no means to keep the player inside a length it can use, so any such check would have to happen after the fact, in the handler.

The natural home for the limit is the keyboard itself, as a public `MaxLength` property next to `CurrentString`. I give it a default of 0, meaning no limit. That keeps the existing owner, which never sets it, on exactly today's path. I store negatives as 0 so there is one meaning for "unlimited" and no odd comparisons against a negative bound. A private `IsFull` reads the two together: true only when a limit is set and the length is at or above it. I use at-or-above rather than equal because an owner can still assign a longer string directly.

That raises whether the setter of `CurrentString` should truncate. I decide against it. Owners set the text to seed or clear it, and silently cutting what they pass would be a surprise. The limit is about what typing can build up, and I say so in the property's summary. If the seeded text is already over the limit, `IsFull` is true. Typing is refused while DEL still shortens the text, which is the sensible way back under.

The refusal belongs in the select branch. At present that branch plays "SELECT" first and then decides what the key does, so the sound is fixed before we know whether anything happens. I pull the key lookup up front and work out whether the key adds a character, which is anything other than `Enter` or `Delete`. If it adds and the text is full, I play "ERROR" from the same `HUD_FRONTEND_DEFAULT_SOUNDSET` and do nothing else. Otherwise I play "SELECT" and run the existing ENTER / DEL / append chain unchanged, including the guard that keeps `Substring` from seeing a length of -1. ENTER and DEL therefore never hit the refusal, whatever the length.

I considered a different approach: appending and then trimming back to `MaxLength`. It would reach the same text, but the player would hear the normal select sound and see no reason why nothing changed. Refusing up front lets the sound carry the reason. I also considered greying out the character keys when full. The theme only has primary, secondary and selected colours, though, and the unhighlighted keys already use the secondary one. Dimming them further would need a colour the settings do not provide.

For the on-screen hint I draw a count of typed characters against the limit, such as "3/8". It sits at the right end of the text line, x 1450 (the grid's right edge) at the same y 400, right-aligned and a little smaller at 0.5. It only appears when `MaxLength` is above 0, so an unlimited keyboard draws exactly what it does now. The count uses the primary text colour, switching to the selected colour once `IsFull` holds, so the player sees the limit is reached without pressing anything. The call follows the same `ResText` form as the key labels, just with `ResText.Alignment.Right`.

Take an example with `MaxLength` 3 and `CurrentString` "ABC", with the highlight on D. Under the present lines a select plays "SELECT" and the text becomes "ABCD". Under the new lines it plays "ERROR" and the text stays "ABC", and the counter reads "3/3" in the selected colour. Moving to DEL and selecting plays "SELECT" and gives "AB" with "2/3" in the primary colour. Moving to ENTER with "ABC" raises `OnEnter` with "ABC" as before. With `MaxLength` left at 0 and "ABC", selecting D gives "ABCD" with "SELECT" on both old and new lines, and no counter is drawn.

Nothing else in the class needs to move. `Move`, the hover tracking and cancel do not touch the text length. `OnCancel` still hands over the current string untouched. The file's header comment and the class summary describe the keyboard's behaviour, so I extend both with a sentence about the optional limit rather than leaving them silent on it.

A test should pin down a few cases. With no limit, appending works without bound and no counter is drawn. With a limit, the character that would exceed it is refused with the error sound, while DEL and ENTER still act at the limit. An assigned string longer than the limit blocks typing but can be deleted back down. Setting a negative limit should read back as 0.

All of this rests on members the file already uses: `Common.PlaySound`, `ResText` with an alignment, and the `CurrentSettings` colours. No import is needed, and the existing owner calls (setting `CurrentString`, subscribing to the events, and calling `ProcessControls` and `Draw`) compile and behave as they do today.

@@ -3,7 +3,8 @@
  * ProcessControls moves the highlight with the mouse and the phone controls, and acts on select
  * and cancel. Draw writes the text above the grid, with the highlighted key in the theme's
  * selected colour. Enter and cancel pass the current text out without clearing it; clearing is
- * left to whoever owns the keyboard.
+ * left to whoever owns the keyboard. An optional MaxLength caps what typing can add; at the cap,
+ * character keys play the error sound and Draw shows the count against the limit.
  */
 using System.Drawing;
 using Rage;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A grid of keys run on the phone controls and the mouse: the letters, the digits, a space, a
-    /// key that deletes the last character and a key that enters the text.
+    /// key that deletes the last character and a key that enters the text. Typing can be capped
+    /// with MaxLength.
     /// </summary>
     public class OnScreenKeyboard
     {
@@ -37,6 +39,21 @@
         public event ScreenKeyboardResult OnCancel;
 
         public string CurrentString { get; set; } = "";
+
+        /// <summary>
+        /// The most characters that typing can build up, or 0 (the default) for no limit. Once the
+        /// text holds this many, the letter, digit and SPACE keys play the error sound and add
+        /// nothing; DEL and ENTER still work. Setting CurrentString directly is not limited.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set { _maxLength = value < 0 ? 0 : value; }
+        }
+        private int _maxLength;
+
+        private bool IsFull => _maxLength > 0 && CurrentString.Length >= _maxLength;
 
         /// <summary>
         /// _selected is the highlighted index and stays within 0 to 38. _hovered is the key under
@@ -91,21 +108,30 @@
                 Move(Columns, "NAV_UP_DOWN");
 
             // Select acts on the highlighted key. ENTER raises OnEnter, DEL drops the last
-            // character, SPACE adds a blank and any other key adds its label.
+            // character, SPACE adds a blank and any other key adds its label. A key that would
+            // add a character to full text plays the error sound and does nothing.
             if (Game.IsControlJustPressed(0, GameControl.PhoneSelect))
             {
-                Common.PlaySound("SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
                 string key = Keys[_selected];
-                if (key == Enter)
-                    OnEnter?.Invoke(CurrentString);
-                else if (key == Delete)
+                bool adds = key != Enter && key != Delete;
+                if (adds && IsFull)
                 {
-                    // Empty text stays empty; Substring would throw on a length of -1.
-                    if (CurrentString.Length > 0)
-                        CurrentString = CurrentString.Substring(0, CurrentString.Length - 1);
+                    Common.PlaySound("ERROR", "HUD_FRONTEND_DEFAULT_SOUNDSET");
                 }
                 else
-                    CurrentString += key == Space ? " " : key;
+                {
+                    Common.PlaySound("SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
+                    if (key == Enter)
+                        OnEnter?.Invoke(CurrentString);
+                    else if (key == Delete)
+                    {
+                        // Empty text stays empty; Substring would throw on a length of -1.
+                        if (CurrentString.Length > 0)
+                            CurrentString = CurrentString.Substring(0, CurrentString.Length - 1);
+                    }
+                    else
+                        CurrentString += key == Space ? " " : key;
+                }
             }
             // Cancel leaves the text unchanged and hands it to OnCancel.
             if (Game.IsControlJustPressed(0, GameControl.PhoneCancel))
@@ -117,6 +143,14 @@
             // The typed text sits at y 400, above the grid that starts at y 480.
             new ResText(CurrentString, new Point(150, 400), 0.8f, CurrentSettings.Current.PrimaryTextColor.ToDrawingColor()).Draw();
 
+            // With a limit, the count of typed characters against it sits at the right end of the
+            // text line, in the selected colour once the limit is reached.
+            if (MaxLength > 0)
+            {
+                var countColor = IsFull ? CurrentSettings.Current.SelectedTextColor.ToDrawingColor() : CurrentSettings.Current.PrimaryTextColor.ToDrawingColor();
+                new ResText(CurrentString.Length + "/" + MaxLength, new Point(1450, 400), 0.5f, countColor, 0, ResText.Alignment.Right).Draw();
+            }
+
             for (int i = 0; i < Keys.Length; i++)
             {
                 var color = i == _selected ? CurrentSettings.Current.SelectedTextColor.ToDrawingColor() : CurrentSettings.Current.SecondaryTextColor.ToDrawingColor();
